Registering a COM component with a known TypeLib GUID is meant to skip the `DllRegisterServer` call when the library is already registered. The check misreads several valid cases, so registration runs again on every call.

It treats a library as unregistered when the `win32` path in the registry is quoted, padded with spaces, or ends with a type library resource number such as `\2`. A GUID passed with stray spaces around it is never found either, and a GUID made only of spaces is still looked up.

Valid entries like these should count as existing registrations.

`Register( strFilePath, strTypeLibGUID )` first asks `IsTypeLibGUIDExists` whether the type library is already registered. If the answer is no, it loads the DLL and calls its registration entry point. That helper walks TypeLib\{GUID}\version\lcid\win32. It reads each value as a string and accepts the registration only if `System.IO.File.Exists( s )` is true for the raw value. So it trusts that the registry holds a plain, existing file path. For type libraries that is often not true.

The main gap is the resource suffix. When a module holds more than one type library, or holds it under a resource number other than the default, the `win32` value looks like C:\Windows\System32\foo.dll\2. The module exists, but `File.Exists` on the whole string is false. The helper then returns false, and every call to `Register` loads the DLL and runs `DllRegisterServer` again. Quoted values have the same result. For "C:\Program Files\x\a.dll" with the quotes included, `File.Exists` quietly returns false. Leading or trailing spaces in the stored string do the same.

The GUID string has a similar problem. The code adds a brace only when the string does not already start or end with one. A value such as " {1234-...}" with a leading space becomes "{ {1234-...}", and `OpenSubKey` never matches it. In `Register`, the empty check only looks at `Length < 1`. A GUID of blanks therefore goes to the registry as "{   }" instead of being treated as "no GUID".

I will trim the GUID in both places. In `Register`, the empty test uses the trimmed length, so a blank GUID takes the same path as a null or empty one. I update the comment that describes that rule. In `IsTypeLibGUIDExists`, I trim before the braces are added. The normalization is not duplicated, because `Register` still passes the original string and the helper owns the cleanup.

For the registry value, I add one private helper that turns a raw `win32` value into a file path. It trims the value and removes one pair of surrounding double quotes. It then returns the path as is if that file exists. Only if it does not exist does it look at the part after the last backslash. If that part is all digits, it removes it. Checking the whole string first matters. A real file whose name is only digits, such as C:\tools\123 with no extension, must not be cut down to its folder. In the loop, the value goes through this helper before the existing null, length and `File.Exists` checks. A null value from `GetValue` becomes null, and the existing `continue` skips it. A non-string value still throws at the cast, and the inner catch skips it as before.

I chose not to parse the suffix with `int.Parse` or to strip anything that looks like an index. A sign or spaces would then count as a resource number. Requiring every character to be a digit, with at least one character after the slash, keeps the rule narrow. The `iSlash > 0` bound keeps a value that starts with a backslash from turning into an empty path. I leave environment variable expansion alone, because `GetValue` already expands REG_EXPAND_SZ values by default.

Some examples. With the value C:\Windows\System32\foo.dll\2 and foo.dll present, the present code returns false and registers again. The new code checks C:\Windows\System32\foo.dll and returns true. With "C:\Program Files\x\a.dll" in quotes, the present code gets false and the new code gets true. With C:\gone\a.dll\1 pointing to a missing file, both return false, so stale entries still cause re-registration. A GUID of " {1234-...}" now opens TypeLib\{1234-...} instead of a key that cannot exist.

Nothing else changes for callers. `Register`, `Unregister` and `Process` behave as before once the decision to register is made. Tests should cover these cases: a suffixed path, a quoted path, a purely numeric file name that exists, a suffixed path whose module is missing, a null or non-string value, a GUID padded with spaces, and a blank GUID that goes straight to registration.

@@ -6,9 +6,9 @@
 	public class RegSvr32 {
 		// Регистрация
 		static public bool Register( string strFilePath, string strTypeLibGUID ) {
-			// An empty or null TypeLib GUID skips the registry check and always calls the
-			// registration entry point.
-			if ( null == strTypeLibGUID || strTypeLibGUID.Length < 1 )
+			// An empty, whitespace-only or null TypeLib GUID skips the registry check and always
+			// calls the registration entry point.
+			if ( null == strTypeLibGUID || strTypeLibGUID.Trim().Length < 1 )
 				return Register( strFilePath );
 			else {
 				// Попробуем сначала определить регистрировался ли компонент
@@ -72,6 +72,8 @@
 			// The TypeLib key is walked as TypeLib\{GUID}\version\lcid\win32, and only the win32
 			// branch is checked.
 			try {
+				// Убираем пробелы по краям, иначе скобки будут добавлены неверно
+				strGUID = strGUID.Trim();
 				// Убеждаемся в правильности строки GUID
 				if ( !strGUID.StartsWith( "{" ) )
 					strGUID = "{" + strGUID;
@@ -132,12 +134,12 @@
 								try {
 									// A non-string value makes the cast throw; the inner catch
 									// skips just that value and keeps looking.
-									string s = (string)rk4.GetValue( arValues[k] );
+									string s = GetTypeLibFilePath( (string)rk4.GetValue( arValues[k] ) );
 									if ( null == s || s.Length < 1 )
 										continue;
 									// A registration counts as present only if some registered
-									// win32 path points to an existing file, so stale entries
-									// cause re-registration.
+									// win32 path (without quotes or a resource number) points to
+									// an existing file, so stale entries cause re-registration.
 									if ( System.IO.File.Exists( s ) ) {
 										rk4.Close();
 										rk3.Close();
@@ -165,6 +167,38 @@
 				return false;  // Не найден
 			}
 		}
+		
+		
+		// Извлечение пути к файлу из значения ключа win32
+		private static string GetTypeLibFilePath( string strValue ) {
+			// Values may be quoted, padded with spaces, or end with "\N" where N is the
+			// number of the type library resource inside the module.
+			if ( null == strValue )
+				return null;
+			string s = strValue.Trim();
+			if ( s.Length > 1 && s.StartsWith( "\"" ) && s.EndsWith( "\"" ) )
+				s = s.Substring( 1, s.Length - 2 ).Trim();
+			if ( s.Length < 1 )
+				return null;
+			// A file whose own name is numeric must not be mistaken for a resource number
+			if ( System.IO.File.Exists( s ) )
+				return s;
+			// Отбрасываем номер ресурса
+			int iSlash = s.LastIndexOf( '\\' );
+			if ( iSlash > 0 && iSlash < s.Length - 1 ) {
+				string strIndex = s.Substring( iSlash + 1 );
+				bool bDigits = true;
+				for ( int i = 0; i < strIndex.Length; i++ ) {
+					if ( !Char.IsDigit( strIndex[i] ) ) {
+						bDigits = false;
+						break;
+					}
+				}
+				if ( bDigits )
+					return s.Substring( 0, iSlash );
+			}
+			return s;
+		}
 				
 	}
 }
